On desktop, lanes can only be changed with the keyboard. A mouse click taps fairies and the boss, but dragging with the held button does nothing, even though a finger dragging the same way on a touch screen changes lanes. Mouse players should be able to drag up or down to change lanes, with the same thresholds, directions and one-move-per-drag rule as touch swipes. Drags that start while time is slowed or paused should be ignored, as they are for touches. On touch devices, one finger swipe must still move only once.

Today the component reads input from three sources. `handleKeyboard` maps key presses to `MoveWithDirection(-1)` or `(1)` and to `Fever(false)`. `handleMouse` reacts only to `Input.GetMouseButtonDown(0)` and passes the press to `handleTouchBegin`, which taps fairies and the boss. `handleSwipe` reads touches through `Input.GetTouch`. It stores each finger's start in the `touches` dictionary on `Began` and, on `Moved` or `Stationary`, turns vertical travel into a lane change. So a swipe gesture exists only for fingers. With a mouse, the button can be held and moved, but nothing ever reads its position after the first frame.

The fix is to track the left mouse button as one more pointer, using the same rules as a finger. I do not want a second copy of the threshold arithmetic. If the copies drift apart, touch and mouse would start to feel different. So I move the computation out of the `Moved` case into a small private helper, `swipeDirection(start, current)`. It keeps the original shape exactly. `deltaY` is the vertical travel divided by `Screen.height`. `direction` starts at 0, is set to -1 when `deltaY > MovementThreshold`, and is then set to 1 when `deltaY < -1f * MovementThreshold`, with the second test able to override the first. I keep the two sequential ifs instead of early returns. An early return would silently change the result in the odd case of a negative `MovementThreshold`, where both tests can pass. The worked-example comment about 40 px on a 1000 px screen moves with the arithmetic onto the helper.

The touch path then becomes `int direction = swipeDirection(touches[fingerID], position);`, followed by the same `MoveWithDirection` call and `touches.Remove(fingerID)` as before. Its behaviour does not change. Take a finger that starts at y = 500 on a 1000 px screen and is now at y = 540. `deltaY` is 0.04, which is above 0.03, so the result is -1. The lane moves once and the finger is dropped.

For the mouse, I could put a sentinel entry into the `touches` dictionary under a fake finger id. I reject that. `handleSwipe` walks only the real touches, so a sentinel would never be visited there, and a made-up id could someday collide with a real `fingerId`. Two plain fields, `mouseSwipeActive` and `mouseSwipeStart`, are clearer. They sit next to `touches` and say what they are for.

In `handleMouse`, the existing `GetMouseButtonDown(0)` branch still calls `handleTouchBegin(screenPosition)` first, unchanged. After that call it arms the mouse swipe, but only when `Time.timeScale >= 1`. This copies the condition the `Began` case uses, so a press during slow motion or pause cannot start a drag. `mouseSwipeStart` takes the screen position. Assigning the `Vector3` to a `Vector2` field drops z implicitly, which is fine because only y is used.

A new `handleMouseSwipe` runs every frame after that branch. It returns early when nothing is armed. It disarms when the button is no longer held, using `Input.GetMouseButton(0)`. This covers release, the mouse counterpart of `TouchPhase.Ended`. Otherwise it asks `swipeDirection(mouseSwipeStart, Input.mousePosition)` and, on a non-zero result, calls `DMStage.Instance.MoveWithDirection(direction)` and disarms. That gives the same one-move-per-drag rule the touch comment describes. Take a press at y = 500 on a 1000 px screen. Under the present code, dragging to y = 540 does nothing at all. Under the new code the travel is 0.04 and gives -1, so the lane moves up once. Dragging on to y = 600 in the same hold does nothing more until the button is pressed again. Dragging only to y = 520 gives 0.02, so nothing happens and the hold stays armed.

The trap is touch hardware. Unity by default also reports the primary touch as mouse input. On a phone, the same finger would then arm both the `touches` entry and the mouse swipe, and one swipe would move two lanes. I cannot simply skip the mouse-down branch when fingers are present. That branch is very probably how fairy and boss taps reach `handleTouchBegin` on touch devices today, and it has to keep working. So the guard goes into the tracking instead: `handleMouseSwipe` disarms whenever `Input.touchCount > 0`. On the press frame of a real touch the mouse swipe is armed for an instant and dropped in the same call, before any movement is read. Finger swipes stay entirely with `handleSwipe`. On a desktop `touchCount` is 0, so the mouse path is the only one. On a laptop with a touchscreen, touching the screen while holding the mouse button cancels the mouse drag. That seems the sensible side to err on.

`handleTouchBegin` clears `touches` with the comment that this cancels any swipe in progress. A new press should cancel a mouse drag in progress too, so it also sets `mouseSwipeActive = false`, and the comment says it cancels finger and mouse swipes. There is an ordering point here. `handleTouchBegin` disarms, and only afterwards does `handleMouse` re-arm for the new press. When `handleTouchBegin` returns early because `Time.timeScale == 0`, the `>= 1` check in `handleMouse` also fails, so nothing is armed. The two conditions agree.

Order inside `Update` stays as it is: keyboard, then mouse, then touches. Because the touch-count guard runs inside the mouse step, it sees the touch count for the current frame. That count is set by the engine before `Update` and does not depend on `handleSwipe` having run.

What stays the same: keyboard handling is not touched, and the fairy and boss tap logic in `handleTouchBegin` keeps its distance test and its first-match `break`s. The `Began`, `Ended` and default cases of `handleSwipe` keep their bodies. The public fields `upButtons`, `downButtons`, `feverButtons`, `TimeThreshold` and `MovementThreshold` keep their names and defaults. The way the controller is set up elsewhere, adding the component and assigning key lists, therefore still compiles and behaves the same. `TimeThreshold` stays unused. Adding a time limit to swipes would change existing touch behaviour, and that is not what this task asks for.

The header comment currently lists keyboard keys, screen swipes and clicks, and says only fingers are tracked. I extend it to mention mouse drags and that the held button is tracked like a finger while no finger is on screen. Otherwise it would no longer describe the class.

Tests should pin these down. A mouse press followed by upward travel above `MovementThreshold` of screen height moves once with -1, and downward travel moves once with 1. Travel at or below the threshold moves nothing and keeps the drag armed. Release before the threshold moves nothing. Continued dragging after a move does not move again until a new press. A press while `Time.timeScale` is below 1 never moves. Any press with `touchCount > 0` never produces a mouse move, while touch swipes give exactly the results they give today.

@@ -1,7 +1,8 @@
 /*
- * Turns keyboard keys, screen swipes and clicks into lane moves, fever and taps on fairies and
- * bosses. Update polls keyboard, mouse and touches each frame. The touches map holds each finger's
- * start position until it moves far enough vertically, lifts, or a click clears it.
+ * Turns keyboard keys, screen swipes, mouse drags and clicks into lane moves, fever and taps on
+ * fairies and bosses. Update polls keyboard, mouse and touches each frame. The touches map holds
+ * each finger's start position until it moves far enough vertically, lifts, or a click clears it.
+ * A held left mouse button is tracked the same way, as long as no finger is on the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	public float MovementThreshold = 0.03f;
 
 	private Dictionary<int, Vector2> touches = new Dictionary<int, Vector2>();
+
+	// The left mouse button is tracked like one more finger. On touch screens Unity also reports
+	// touches as mouse input, so the mouse is not tracked while any finger is down; otherwise one
+	// swipe would move twice.
+	private bool mouseSwipeActive = false;
+	private Vector2 mouseSwipeStart;
 	
 	void Update () {
 		handleKeyboard();
@@ -49,6 +56,32 @@
 		if (Input.GetMouseButtonDown(0)) {
 			Vector3 screenPosition = Input.mousePosition;
 			handleTouchBegin(screenPosition);
+			// Like touches, a press while time is slowed or paused cannot start a swipe.
+			if(Time.timeScale >= 1) {
+				mouseSwipeActive = true;
+				mouseSwipeStart = screenPosition;
+			}
+		}
+
+		handleMouseSwipe();
+	}
+
+	private void handleMouseSwipe() {
+		if(!mouseSwipeActive)
+			return;
+
+		// Fingers on the screen are handled by handleSwipe, so the mouse copy of them is dropped.
+		// Releasing the button ends the drag just as a lifted finger does.
+		if(Input.touchCount > 0 || !Input.GetMouseButton(0)) {
+			mouseSwipeActive = false;
+			return;
+		}
+
+		int direction = swipeDirection(mouseSwipeStart, Input.mousePosition);
+		if(direction != 0) {
+			DMStage.Instance.MoveWithDirection(direction);
+			// As with fingers, each drag changes at most one lane.
+			mouseSwipeActive = false;
 		}
 	}
 
@@ -68,17 +101,7 @@
 				case TouchPhase.Stationary:
 				case TouchPhase.Moved:
 					if(touches.ContainsKey(fingerID)) {
-						Vector2 initialPosition = touches[fingerID];
-						// Vertical travel is a fraction of screen height; for example, 40 px up on
-						// a 1000 px screen is 0.04, past 0.03, giving -1.
-						float deltaY = (position.y-initialPosition.y) / Screen.height;
-						int direction = 0;
-						if(deltaY > MovementThreshold) {
-							direction = -1;
-						}
-						if(deltaY < -1f * MovementThreshold) {
-							direction = 1;
-						}
+						int direction = swipeDirection(touches[fingerID], position);
 						if(direction != 0) {
 							DMStage.Instance.MoveWithDirection(direction);
 							// Dropping the finger after a move limits each swipe to one lane
@@ -101,12 +124,27 @@
 		}
 	}
 
+	// Vertical travel is a fraction of screen height; for example, 40 px up on a 1000 px screen is
+	// 0.04, past 0.03, giving -1. Travel within MovementThreshold gives 0.
+	private int swipeDirection(Vector2 start, Vector2 current) {
+		float deltaY = (current.y-start.y) / Screen.height;
+		int direction = 0;
+		if(deltaY > MovementThreshold) {
+			direction = -1;
+		}
+		if(deltaY < -1f * MovementThreshold) {
+			direction = 1;
+		}
+		return direction;
+	}
+
 	private void handleTouchBegin(Vector3 screenPosition) {
 		if(Time.timeScale == 0)
 			return;
 		
-		// Clearing here cancels any swipe in progress.
+		// Clearing here cancels any finger or mouse swipe in progress.
 		touches.Clear();
+		mouseSwipeActive = false;
 	
 		Vector3 worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
 
